Ship pools only fill as play goes on: nothing exists for a gid until a ship of that kind is first borrowed or returned, so prefabs are cloned in the middle of a battle. Let loading code ask for a chosen number of ships of one gid to be cloned ahead of time and kept hidden until needed. Borrowing and returning should work as they do now.

The ship map starts as an empty Hashtable, and its comment says an entry appears only when a gid is first borrowed or returned. A new ship comes from createObject, which clones the prefab under prefab/scene/ship/ and hands back its SShip component. So the cost of the first ships of a kind falls at the moment someone wants them, which for battle units is probably the worst moment. There is no way to move that work to a loading screen.

Callers could fake it by borrowing several ships and returning them at once, but that is fragile. returnShip files a ship under its own gid, and a clone that has only just left createObject may not have had that value set yet, so it could land in the wrong pool. I would rather have prepareShip take the gid and a count, find or create the pool for that requested gid, and let the pool fill itself. The loop belongs in UnitShipPool, next to createObject, because it needs the same prefab key and then returnObject on the same pool. I keep this to ships: they are the kind with many prefabs, one pool per gid.

Take gid 1008, which the sailor code borrows. Today the map holds nothing for it until that first borrow, and the clone of prefab/scene/ship/1008 is made then. With prepareShip(1008, 3) called during loading, the entry for 1008 exists beforehand and three inactive clones of that prefab have been handed to its pool, so the next borrows should be served from them. With a count of 0 or a negative one the loop never runs: no clone is made, and the only trace is an empty pool in the map, which is harmless.

Each clone is switched off before it goes into the pool, otherwise idle ships would stand in the scene. That means a borrower receives an inactive object and has to activate it. Ships that come back after use are probably already hidden the same way, but the borrowing code still has to be checked on this point before loading code starts using the call. The count is additive: asking twice for 3 makes six clones, and the comment says so. A gid without a prefab fails while preparing instead of at the first borrow, which I find preferable. Loading code should also prepare after the scene change, since clones probably do not survive one.

The comment on the map has to mention preparing as a third way an entry appears. A test should pin down that preparing three ships of one gid calls createObject three times with that gid as text, that the clones are inactive, that borrowing three afterwards creates nothing more, and that a count of 0 clones nothing.

@@ -13,7 +13,7 @@
 	
 	/// <summary>
 	/// Maps an int gid to the UnitShipPool for that ship kind. An entry is added the first time
-	/// that gid is borrowed or returned.
+	/// that gid is prepared, borrowed or returned.
 	/// </summary>
 	private static Hashtable shipPoolMap = new Hashtable();
 	private static MagicPool magicPool = new MagicPool();
@@ -50,6 +50,20 @@
 			return borrowShip(dbShip.GID);
 		}
 		return null;
+	}
+
+	/// <summary>
+	/// Clones count ships of gid ahead of time, so that later borrows need not load the prefab.
+	/// They are filed under the requested gid, because a fresh clone may not have its own gid set
+	/// yet. Each call adds count more ships to those already pooled.
+	/// </summary>
+	public static void prepareShip(int gid, int count) {
+		UnitShipPool tmpPool = shipPoolMap[gid] as UnitShipPool;
+		if(tmpPool == null) {
+			tmpPool = new UnitShipPool();
+			shipPoolMap[gid] = tmpPool;
+		}
+		tmpPool.prepare(gid.ToString(), count);
 	}
 
 	/// <summary>
@@ -107,6 +121,18 @@
 		GameObject go = Utl.cloneRes("prefab/scene/ship/" + key);
 		return go.GetComponent<SShip>();
 	}
+	
+	/// <summary>
+	/// Creates count ships for key and puts them into this pool. They are inactive, so they stay
+	/// hidden until a borrower activates them.
+	/// </summary>
+	public void prepare(string key, int count) {
+		for(int i = 0; i < count; i++) {
+			SShip ship = createObject(key);
+			ship.gameObject.SetActive(false);
+			returnObject(ship);
+		}
+	}
 }
 
 public class MagicPool : AbstractObjectPool<SMagic> {
